The file manager's column settings are taken on trust today. Whatever string sits in the registry becomes the column list unchecked: stray spaces or tabs, repeated names, names no column uses, and a list without Name all pass through. Saving has the opposite flaw. Name is always put first, so a list that already holds Name stores it twice, and the in-memory list keeps its old contents after a save. The stored and loaded lists should be clean and in a fixed order: Name first, each known column once. After a save the model should hold exactly what was written.

At the moment the constructor splits the registry value on '|' and drops only empty segments. Every other segment goes into FileManagerColumns exactly as written. Save builds a string that begins with NAME and appends every entry of the list it receives after a '|'. It writes that string to the registry and does not touch FileManagerColumns. The two directions disagree about Name. Save always adds it, while loading neither guarantees it nor collapses repeats of it, so a saved list can grow with each round trip.

Some example values show the gap. Today a stored value of "Name|Size|Name|Garbage" loads as Name, Size, Name, Garbage. A stored value of " Size\t" loads as a single entry with the whitespace still attached. The view model asks FileManagerColumns.Contains with a trimmed column name, so that padded entry never matches Size and the column looks switched off. A call to Save with Name and Size writes "Name|Name|Size". With the new lines, the first value loads as Name, Size. The second loads as Name, Size. The save writes "Name|Size".

I want one place that decides what a valid column list is, used by both loading and saving. A private static helper takes any sequence of entries and starts its result with NAME. It trims each entry and skips nulls and entries that are empty after trimming. It keeps only names found in a fixed array of the five known column constants, and adds each name only the first time it appears. Apart from Name, which is always first, the caller's order is kept. Trim also removes tabs, and that matters here because the class defines DOUBLE_TAB, which suggests padded column names do reach the model.

The stored format stays the same: '|'-separated names with Name first. That is exactly what Save already wrote for any list without Name, so existing registry values stay readable and the view model reads the same kind of data. I build the string with string.Join over the normalized list instead of the StringBuilder loop. The output is the same for lists that were already clean apart from leaving out Name. I leave the System.Text using in place because removing it does nothing for this task.

One alternative is to fix only Save by skipping Name inside the loop. That would leave loading free to accept garbage from older values or from hand edits, and it would fix neither the whitespace nor the unknown names. Another option is case-insensitive matching with the canonical spelling put back. I leave that out. The column comparer switches on the exact constants, and ordinal matching after a trim is the least surprising rule.

Loading needs one more decision. If the stored value names no known column at all, normalizing it would give Name on its own, and that looks like a deliberate choice. A value like "Garbage" is more likely damage, so it falls back to the default of Name, Last Modified and Size, the same fallback an empty value or an exception already gets. A stored value of exactly "Name" is different. Save writes it when the user keeps no extra columns, and it contains a known column, so it still loads as Name alone. A separate check for any known entry makes that distinction, and the exception path in the catch block stays as it is.

Save now also sets FileManagerColumns to the normalized list it has just written. The old header comment states plainly that it does not, so I correct that comment and the documentation on Save. A null argument still returns early and changes nothing. An empty list still writes "Name", and the in-memory list becomes just Name. A list holding only unknown names also writes "Name". That matches what such a list would load as later: nothing from it would have matched a column anyway.

Callers keep working. The view model builds a SettingsModel, calls Contains on FileManagerColumns and calls Save with a list of names. None of those signatures change. After a save, FileManagerColumns now reflects what is stored and not the state from construction time. That is the behaviour the task asks for, and it is the only difference a caller can see apart from the cleaner contents. The public constants are untouched, and the array of known names is private, so nothing outside depends on it.

Tests should pin down the following. Loading "Name||Size|" gives Name, Size as before. Loading "Size|Name| Size" gives Name, Size. Loading "Garbage" gives the three defaults, and loading "Name" gives Name alone. Saving Name, Size, Size writes "Name|Size" and leaves FileManagerColumns equal to Name, Size. Saving an empty list writes "Name". Saving null writes nothing and leaves FileManagerColumns as it was. A round trip through Save and a fresh SettingsModel should return the same list.

The one remaining risk is that the view model probably passes display names that could carry extra text beyond whitespace. If so, those entries would now be dropped as unknown when they were stored before. Its Contains call trims and then compares against the same constants, which suggests plain names are what it works with, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps the file manager's visible column names, loaded from one registry string whose entries are
  * separated by '|' and written back in the same form. The constructor loads the list straight
- * away. Save writes only the registry and leaves FileManagerColumns unchanged.
+ * away. Both loading and saving clean the list up the same way: Name comes first, every other
+ * known column follows at most once, and unknown or blank entries are dropped. Save writes the
+ * registry and then makes FileManagerColumns hold the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,21 @@
         {
             try
             {
-                // An empty or missing value, or any exception while reading, gives the default
-                // Name, Last Modified and Size columns. Empty segments are dropped, so
-                // "Name||Size|" yields Name and Size.
+                // An empty or missing value, a value naming no known column, or any exception while
+                // reading gives the default Name, Last Modified and Size columns. Otherwise the
+                // entries are cleaned up by NormalizeColumns, so "Name||Size|" and
+                // "Size|Name| Size" both yield Name and Size.
                 var cols = RegistrySettings.FileManagerColumns.Value;
-                if (string.IsNullOrEmpty(cols))
+                string[] entries = string.IsNullOrEmpty(cols)
+                    ? new string[0]
+                    : cols.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!HasKnownColumn(entries))
                 {
                     FileManagerColumns = new List<string>() { NAME, LAST_MODIFIED, SIZE };
                 }
                 else
                 {
-                    FileManagerColumns = new List<string>(cols.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                    FileManagerColumns = NormalizeColumns(entries);
                 }
             }
             catch (Exception ex)
@@ -44,23 +50,19 @@
         }
 
         /// <summary>
-        /// A null list writes nothing. The string always starts with Name, followed by each entry
-        /// after a '|': ["Size","Last Modified"] becomes "Name|Size|Last Modified", an empty list
-        /// becomes "Name", and a list that already holds Name stores it twice.
+        /// A null list writes nothing and changes nothing. Otherwise the list is cleaned up by
+        /// NormalizeColumns and stored joined by '|': ["Size","Last Modified"] becomes
+        /// "Name|Size|Last Modified", an empty list becomes "Name", and ["Name","Size","Size"]
+        /// becomes "Name|Size". FileManagerColumns then holds the same columns.
         /// </summary>
         public void Save(List<string> columns)
         {
             if (columns == null)
                 return;
 
-            StringBuilder builder = new StringBuilder(NAME);
-            for (int i = 0; i < columns.Count; ++i)
-            {
-                builder.Append("|");
-                builder.Append(columns[i]);
-            }
-
-            RegistrySettings.FileManagerColumns.Value = builder.ToString();
+            List<string> normalized = NormalizeColumns(columns);
+            RegistrySettings.FileManagerColumns.Value = string.Join("|", normalized.ToArray());
+            FileManagerColumns = normalized;
         }
         public List<string> FileManagerColumns
         {
@@ -71,6 +73,8 @@
         #region Private Fields
 
         List<string> _fileManagerColumns;
+
+        static readonly string[] KnownColumns = { NAME, LAST_MODIFIED, SIZE, CREATION_DATE, ACCESS_DATE };
 
         #endregion
 
@@ -87,5 +91,44 @@
         public const string DOUBLE_TAB = "\t\t";
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the columns in the order they are shown and stored: Name first, then every other
+        /// known column in the order given, each once. Entries are trimmed before they are
+        /// compared; null, blank and unknown entries are dropped.
+        /// </summary>
+        static List<string> NormalizeColumns(IEnumerable<string> columns)
+        {
+            List<string> result = new List<string>() { NAME };
+            foreach (string column in columns)
+            {
+                if (column == null)
+                    continue;
+
+                string name = column.Trim();
+                if (IsKnownColumn(name) && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        static bool HasKnownColumn(IEnumerable<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                if (column != null && IsKnownColumn(column.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsKnownColumn(string name)
+        {
+            return Array.IndexOf(KnownColumns, name) >= 0;
+        }
+
+        #endregion
     }
 }
